When a rule header is created for an attribute or a structure item, the start version must lie at least 0.01 above that of the header it is compared with. That distance is fixed in both checks, so a caller that spaces its validity ranges further apart cannot have the validator enforce it. Let callers of the validator class pass a wider gap, as a number directly after the start version, for both kinds of header. A value that is not wider than 0.01 must leave the standard gap in force. Existing calls and error codes stay as they are.

Both creation checks end in the same comparison: the start version and the version of the chosen header are numbers by then, and creation is refused when startVersionNumber.Value - 0.01 is below ruleHeaderVersionNumber.Value. The 0.01 is a literal, written once in the attribute check and once in the structure-item check. Nothing in either signature lets a caller influence it. The comment above each comparison speaks of a defined gap between the validity ranges, but only the validator gets to define it. A caller with a coarser version scheme has to repeat the comparison itself and invent its own answer for a failure.

I want the gap to be an argument of the check. An optional parameter on the existing methods looks shortest, but these methods most likely implement IClientValidator members, and an implementation with an extra parameter no longer matches its interface member, even if that parameter has a default. So I keep the existing signatures and give each a sibling overload that takes the gap right after startVersion. The old methods hand over the standard 0.01, so there is still only one body per kind of header and the two entry points cannot drift apart.

The next question is what a narrower value should mean. ServerValidator calls the three-argument attribute check, which keeps the standard gap. If a caller could ask for 0.001, it could accept a start version that the server check then refuses. I therefore treat 0.01 as a floor: a wider gap is honoured, and everything else falls back to the standard. This also settles zero and negative values without a new error code. A zero gap would otherwise let "2.50" through next to a header at "2.5", since the two are numerically equal but differ as strings.

I write the floor as a conditional on versionGap > MinimumRuleHeaderVersionGap and not with Math.Max. Math.Max returns NaN when one argument is NaN, and every comparison with NaN is false, so a NaN gap would silently switch the check off. With the conditional, NaN is not greater than 0.01 and the standard gap applies. Because both checks need the floor and the subtraction, they share one small private helper, and the literal then stands in a single constant.

Take an attribute header at "2.5" and a start version of "2.6". Today the check computes about 2.59, which is not below 2.5, so creation is allowed and null comes back. The three-argument call gives exactly that afterwards too. With a gap of 0.2 the new overload computes about 2.4, which is below 2.5, and returns MSG_InaccessableRuleHeaderExists. A start version of "3.0" with the same gap gives about 2.8 and passes.

For structure items, take a header at "3.0" and a start version of "3.005". Today 2.995 is below 3.0 and the check fails. Passing 0.001 changes nothing, because the floor brings the gap back to 0.01. With a gap of 0.5, "3.1" fails at about 2.6, while "3.6" passes at about 3.1. The null tests in front of the comparison stay, so a version that does not convert to a number still skips the gap check, whichever gap is requested.

Two comments need care. The opening description of the file should say that a wider gap can be requested, and the remark in the structure-item check that calls it the 0.01 gap check is no longer right for every call, so its example has to name the gap it assumes. The new overloads are reachable through the class and through ServerValidator. Code that holds only the interface probably needs matching members there, which is a separate step.

Tests should pin that the old calls give the same answers as before for "2.6" against "2.5" and for "3.005" against "3.0". They should also cover a wider gap that refuses and one that passes for both kinds of header, and 0, a negative number and double.NaN all behaving like 0.01. I would avoid asserting on start versions exactly one gap above the header, because the subtraction is done in double and rounding may decide the result there.

@@ -6,7 +6,7 @@
  * success, errorMessage holds whatever the last guard wrote, either an empty string or null. The
  * overloads for creating attribute and structure-item rule headers also read version strings as
  * US-format numbers. They then require a gap of at least 0.01 above the version of the header with
- * the highest sequential number.
+ * the highest sequential number. A caller may ask for a wider gap, but never for a narrower one.
  */
 using ZENSANIA.DataTransfer;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Definitions;
@@ -304,6 +304,31 @@
     /// </summary>
     public string ValidateCanExecuteCreateAttributeRuleHeader(ConfiguratorAttribute configuratorAttribute, IEnumerable<RuleHeader> existingRuleHeadersForAttribute, string startVersion)
     {
+        return ValidateCanExecuteCreateAttributeRuleHeader(configuratorAttribute, existingRuleHeadersForAttribute, startVersion, MinimumRuleHeaderVersionGap);
+    }
+
+    /// <summary>
+    /// Standard gap between the start versions of two rule headers, and the lower limit for any
+    /// gap a caller asks for.
+    /// </summary>
+    private const double MinimumRuleHeaderVersionGap = 0.01;
+
+    /// <summary>
+    /// True is the failure case. A requested gap that is not wider than the standard one (zero,
+    /// negative and NaN included) is replaced by the standard gap.
+    /// </summary>
+    private static bool IsRuleHeaderVersionGapTooSmall(double startVersion, double ruleHeaderVersion, double versionGap)
+    {
+        double effectiveGap = versionGap > MinimumRuleHeaderVersionGap ? versionGap : MinimumRuleHeaderVersionGap;
+        return startVersion - effectiveGap < ruleHeaderVersion;
+    }
+
+    /// <summary>
+    /// Same rules with a caller-defined gap. Example: with a header at "2.5" and a versionGap of
+    /// 0.2, "2.6" returns MSG_InaccessableRuleHeaderExists and "3.0" returns null.
+    /// </summary>
+    public string ValidateCanExecuteCreateAttributeRuleHeader(ConfiguratorAttribute configuratorAttribute, IEnumerable<RuleHeader> existingRuleHeadersForAttribute, string startVersion, double versionGap)
+    {
         string basicValidation = ValidateCanExecuteCreateAttributeRuleHeader(configuratorAttribute);
         if (basicValidation != null)
         {
@@ -337,7 +362,7 @@
         double? ruleHeaderVersionNumber = ruleHeader?.ValidFrom.ConvertTextToNumberUSFormat();
 
         // It is allowed to enter multiple header for a software runtime, however there must be a defined gap between the validty ranges
-        if (startVersionNumber != null && ruleHeaderVersionNumber != null && startVersionNumber.Value - 0.01 < ruleHeaderVersionNumber.Value)
+        if (startVersionNumber != null && ruleHeaderVersionNumber != null && IsRuleHeaderVersionGapTooSmall(startVersionNumber.Value, ruleHeaderVersionNumber.Value, versionGap))
         {
             return "MSG_InaccessableRuleHeaderExists";
         }
@@ -376,6 +401,16 @@
     public bool ValidateCanExecuteCreateStructureItemRuleHeader(TreeStructureItem<ConstructionKitItemInfo> constructionKitInfoTreeItem,
         IEnumerable<RuleHeader> existingRuleHeaders, string startVersion, out string errorMessage)
     {
+        return ValidateCanExecuteCreateStructureItemRuleHeader(constructionKitInfoTreeItem, existingRuleHeaders, startVersion, MinimumRuleHeaderVersionGap, out errorMessage);
+    }
+
+    /// <summary>
+    /// Same rules with a caller-defined gap; a versionGap that is not wider than the standard gap
+    /// has no effect.
+    /// </summary>
+    public bool ValidateCanExecuteCreateStructureItemRuleHeader(TreeStructureItem<ConstructionKitItemInfo> constructionKitInfoTreeItem,
+        IEnumerable<RuleHeader> existingRuleHeaders, string startVersion, double versionGap, out string errorMessage)
+    {
         if (!ValidateCanExecuteCreateStructureItemRuleHeader(constructionKitInfoTreeItem, out errorMessage))
         {
             return false;
@@ -399,8 +434,8 @@
         }
 
         // As in the attribute overload, only the header with the highest SequentialNumber is used
-        // for the 0.01 gap check. For example, a header at "3.0" with a start version of "3.005"
-        // fails because 2.995 is below 3.0.
+        // for the gap check. For example, with a gap of 0.01, a start version of "3.005" after a
+        // header at "3.0" fails because 2.995 is below 3.0.
         RuleHeader ruleHeader = existingStructureHeaders.Where(header => header.RuleHeaderLogicType == RuleHeaderLogicType.StructureItemRule)
             .OrderByDescending(header => header.SequentialNumber).FirstOrDefault();
 
@@ -408,7 +443,7 @@
         double? ruleHeaderVersionNumber = ruleHeader?.ValidFrom.ConvertTextToNumberUSFormat();
 
         // It is allowed to enter multiple header for a software runtime, however there must be a defined gap between the validty ranges
-        if (startVersionNumber != null && ruleHeaderVersionNumber != null && startVersionNumber.Value - 0.01 < ruleHeaderVersionNumber.Value)
+        if (startVersionNumber != null && ruleHeaderVersionNumber != null && IsRuleHeaderVersionGapTooSmall(startVersionNumber.Value, ruleHeaderVersionNumber.Value, versionGap))
         {
             errorMessage = "MSG_InaccessableRuleHeaderExists";
             return false;
